In local host mode a duel has no time limit. The duel thread blocks on the in-process host until it returns. If a duel wedges, the worker never answers for that index, and it never reads another job either. The timeout option is only honoured in server mode. Local duels should get the same deadline. A duel that overruns it should be reported to the parent as an errored "duel" record that says it timed out. The worker should then end cleanly with a distinct exit code, not keep running duels beside the wedged one.

The local path in RunOneLocal builds both seats and the LocalDuelHost, then calls host.Run() directly on the duel thread. Nothing bounds that call. The ArenaConfig the method builds does carry o.timeoutSeconds, but only into the seed helpers. In the server path the same setting drives a polling loop: the deadline is Math.Max(30, o.timeoutSeconds), and an overrun turns into winner "error" with a "timeout after ...s" message. The local path has no counterpart. If the in-process engine or a bot inside it stops making progress, host.Run() never returns. RunOne never returns, the "duel" message for that index is never sent, and the stdin loop in Run is stuck. That one duel stalls the whole worker for good.

Within this file I cannot cancel a LocalDuelHost. The only thing I call on it is Run(). So the bound has to come from outside. Run the host on its own thread, wait with a timed Join, and abandon the thread if the wait runs out. A new helper does this. It starts a background thread named after the duel index, has it store either the outcome or the exception, and joins it with the deadline. It returns false when the deadline passes first. If the host threw, the helper rethrows through ExceptionDispatchInfo. That keeps the exception object itself, so the existing catch in RunOneLocal still records e.GetType().Name + ": " + e.Message and logs the same "failed" line it logs today. The only new import is System.Runtime.ExceptionServices.

Abandoning a thread is not free. That thread still owns both LoopbackBotSeat instances, and it still runs WindBot code that writes process-global state: the verdicts and replays dictionaries through OnVerdict and OnReplay, SmartExecutor's static settings, WindBot.Program.Rand, and DuelStateBus. The next duel clears verdicts at its start, but a zombie thread that keeps reporting under the same usernames could put a stale verdict into the next duel's dictionary at any time. Clearing cannot fix that race. The header comment already sets the intended failure model: a wedged worker should only ever take down its own duel. So after a timeout the worker reports the duel and then stops taking jobs.

I considered letting the worker carry on and hoping the abandoned thread finishes or dies. That gives exactly the cross-duel contamination the per-duel Clear calls exist to prevent. I also considered Environment.Exit right after the timeout. That would skip the Send of the "duel" record, and the parent would lose the one thing it is waiting for. The gentler route is a static flag. RunOneLocal sets it on timeout. The Run loop checks it right after sending the duel message, logs why it is leaving, and breaks out. The existing finally still stops the server when in server mode, which is a no-op for local mode anyway.

The exit code has to tell this case apart. Run returns 3 for a setup failure and 0 otherwise, and Program returns Worker.Run's value as its own result, so that value becomes the process exit code. An exit after an abandoned duel returns 4. Run's summary comment currently says it runs jobs until quit or the pipe closes. It will list the new way out and all three codes. The protocol itself does not change. The parent still gets exactly one "duel" message for the index it sent, of the same shape, and then sees the pipe close, just as it would if the worker crashed. The parent most likely already treats a vanished worker as lost and replaces it, since the class is designed so one worker can fail alone, but that still has to be checked on the parent side.

The helper's thread must be a background thread. When Run returns, Program returns, and the process should end even though the wedged host thread is still spinning. A foreground thread would keep the process alive and the parent would never see it exit. The bot threads in the server path are made background for the same reason.

For the deadline I use the server path's formula, Math.Max(30, o.timeoutSeconds), so the two modes agree on how long a duel may take. There is one deliberate difference. The server loop compares clock.Elapsed, which includes server start and bot connection. The local deadline covers only the host run, because setup here is seat construction and deck loading, which either finish or throw. The error text uses the effective deadline, not the raw option, so a configured value below 30 does not produce a message naming a limit that was never applied. Take timeoutSeconds = 120 and a duel that stalls in the engine. Today the worker hangs and sends nothing, ever. After the change, 120 seconds into host.Run the record comes back with winner "error" and error "timeout after 120s (in-process host)". It is sent as a normal "duel" message, and the worker exits with code 4. With timeoutSeconds = 10 the deadline is 30 seconds and the message reads "timeout after 30s (in-process host)".

On timeout I set winner and error and let control fall through, not return early. That way the usual summary line "duel N: error turns=0 0ms error=..." is still logged, and the finally still records durationSeconds and prints the oracle summaries. Because winner is no longer null, verdict resolution is skipped, as it already is for an outcome error. coreMs stays 0 since there is no outcome. The successful branch keeps today's handling unchanged: coreMs from outcome.Milliseconds, and an outcome error mapped to "error".

The finally block resets SmartExecutor.KnobOverrides and Oracle while the abandoned thread may still be reading them. That could change how the zombie behaves, but nothing it does from then on is ever reported, because the worker exits once the duel message is out. The oracle's LogSummary also runs while its rollouts may still be active. At worst it prints partial counters for a duel that is already marked as timed out.

Moving host.Run off the duel thread assumes the host keeps nothing thread-affine. Everything it uses appears to be either static or owned by the host and its seats, so running it on a fresh thread should be equivalent. Oracle rollouts run inside host.Run and move along with it. Join acts as a memory barrier, so the outcome and captured failure written by the host thread are visible to the duel thread once Join returns true, and the flag needs no special synchronisation because only the duel thread reads and writes it.

Two comments become false and need fixing. The note in the Run loop says each "duel" message is sent only after the duel has fully ended. A timed-out duel is reported while still running, so the note will say the duel has either ended or been abandoned. The class summary should also say that a local overrun is reported and ends the worker.

A test should pin down four things. A host that never returns yields, after the deadline, a record with winner "error" and the timeout text, followed by exit code 4 with no further jobs read. A host whose Run throws produces the same error string as before. A normal duel still returns 0 and keeps reading stdin. A timeoutSeconds below 30 still waits 30 seconds and says so in the error.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 
 namespace ZalriLin.Tools.BotArena
 {
@@ -19,7 +20,9 @@
     /// One arena process. The parent spawns one of these per worker, gives
     /// it a JSON job on stdin and reads the verdict from its stdout. Because
     /// ygoserver and every bot live in this process, a wedged or corrupted
-    /// worker can only ever take down its own duel.
+    /// worker can only ever take down its own duel. A local duel that overruns
+    /// its deadline is reported as a timeout, after which the worker exits
+    /// rather than run further duels beside the abandoned one.
     ///
     /// stdout is reserved for the protocol - everything that would normally
     /// reach the console (engine errors, bot logs) is routed to stderr so the
@@ -45,6 +48,12 @@
         /// </summary>
         private static string prefix = "[w?] ";
         private static TextWriter proto = Console.Out;
+        /// <summary>
+        /// Set when a local duel overran its deadline and its host thread had to be abandoned.
+        /// That thread still holds the seats and still feeds the process-global bot state, so no
+        /// further duel may run in this process: the worker reports the duel and then exits.
+        /// </summary>
+        private static bool poisoned;
 
         /// <summary>
         /// Filled by OnVerdict from bot threads and read by the duel thread, keyed by bot username.
@@ -55,7 +64,10 @@
         private static readonly ConcurrentDictionary<string, byte[]> replays =
             new ConcurrentDictionary<string, byte[]>(StringComparer.Ordinal);
 
-        /// <summary>Run jobs until stdin says quit or the pipe closes.</summary>
+        /// <summary>
+        /// Run jobs until stdin says quit or the pipe closes, or until a duel leaves the process
+        /// unusable. Returns 0 on a normal end, 3 when setup fails and 4 after an abandoned duel.
+        /// </summary>
         public static int Run(Options o)
         {
             prefix = "[w" + o.workerIndex + "] ";
@@ -105,6 +117,7 @@
                 ? " ygoserver=" + YgoServer.DllPath + " port>=" + o.port : string.Empty));
             Send(new WorkerMessage { type = "ready" });
 
+            int exitCode = 0;
             try
             {
                 string line;
@@ -127,8 +140,17 @@
 
                     DuelRecord record = RunOne(o, index);
                     // Exactly one "duel" message per accepted index, sent only after the duel has
-                    // fully ended.
+                    // either ended or been abandoned.
                     Send(new WorkerMessage { type = "duel", record = record });
+
+                    if (poisoned)
+                    {
+                        // The abandoned host thread is a background thread, so returning here
+                        // lets the process exit even though that thread is still wedged.
+                        Log("exiting after duel " + index + ": its host thread could not be stopped");
+                        exitCode = 4;
+                        break;
+                    }
                 }
             }
             finally
@@ -136,7 +158,7 @@
                 if (o.hostMode == "server")
                     YgoServer.Stop();
             }
-            return 0;
+            return exitCode;
         }
 
         // ---------------------------------------------------------------
@@ -241,15 +263,28 @@
                     oracleB?.Attach(host, rollout, mainA, extraA, mainB, extraB, hostSeed);
                 }
 
-                LocalDuelOutcome outcome = host.Run();
-
-                record.coreMs = outcome.Milliseconds;
-                // An outcome error skips verdict resolution below, because winner is no longer
-                // null.
-                if (outcome.Error != null)
-                {
+                // The host runs on its own thread so a wedged duel cannot hold this one, and
+                // with it the whole job queue, forever. The deadline matches the server path.
+                TimeSpan deadline = TimeSpan.FromSeconds(Math.Max(30, o.timeoutSeconds));
+                if (!RunWithDeadline(host, index, deadline, out LocalDuelOutcome outcome))
+                {
+                    // The host thread is left behind, still holding both seats. Nothing from it
+                    // may reach a later duel, so this worker runs no more of them.
+                    poisoned = true;
                     record.winner = "error";
-                    record.error = outcome.Error;
+                    record.error = "timeout after " + (int)deadline.TotalSeconds + "s (in-process host)";
+                    Log("duel " + index + " timed out; abandoning its host thread");
+                }
+                else
+                {
+                    record.coreMs = outcome.Milliseconds;
+                    // An outcome error skips verdict resolution below, because winner is no longer
+                    // null.
+                    if (outcome.Error != null)
+                    {
+                        record.winner = "error";
+                        record.error = outcome.Error;
+                    }
                 }
             }
             catch (Exception e)
@@ -283,6 +318,48 @@
                 + " " + record.coreMs + "ms"
                 + (record.error != null ? " error=" + record.error : string.Empty));
             return record;
+        }
+
+        /// <summary>
+        /// Runs the host on a background thread and waits up to the deadline. Returns false when
+        /// the duel is still running by then; the thread is abandoned, not stopped. An exception
+        /// from the host is rethrown here with its original stack, so the caller's catch records
+        /// it exactly as it did when Run was called directly.
+        /// </summary>
+        private static bool RunWithDeadline(LocalDuelHost host, int index, TimeSpan deadline,
+            out LocalDuelOutcome outcome)
+        {
+            LocalDuelOutcome result = default(LocalDuelOutcome);
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    result = host.Run();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            })
+            {
+                // Background, so an abandoned duel cannot keep the process alive once Run
+                // returns.
+                IsBackground = true,
+                Name = "local duel " + index,
+            };
+            thread.Start();
+
+            if (!thread.Join(deadline))
+            {
+                outcome = default(LocalDuelOutcome);
+                return false;
+            }
+
+            // Join is a full fence, so the captured result and failure are visible here.
+            failure?.Throw();
+            outcome = result;
+            return true;
         }
 
         /// <summary>
